The boss cannon visual is harder to follow than its job requires. Every shot needs an icon and then a hit, both on the same stagger, but today the two go through separate delay helpers, each works out its shifted position in its own way, and the stagger is calculated twice by way of a public property. Simplify this so that each rule is stated once and no scratch state is kept on the component. Anyone tuning a volley should be able to see when and where each effect appears. Timing, positions, teardown and public members must stay exactly as they are.

The loop in OnShow does two things per hero: it starts a delayed icon and a delayed damage effect. The idea is small, but the code spreads it over several mechanisms that do almost the same thing. I want one way to delay, one way to shift a point and one place for the stagger, with no visible difference in the volley.

The first duplicate is the pair of coroutines. StartWithDelay waits and calls an action; StartWithDelayAndIndex waits for the same kind of delay and calls an action with an integer. The second exists only so that BuildDamage receives the right index. A closure over the index does that job, so one helper is enough. Its parameter is called deactivate although it also runs the icon block, so I rename it to action while I am there. The helper is private and its calls are positional, so the rename reaches nobody else.

The closure has one trap. In C# the variable of a for loop is shared by all iterations, so a lambda that captures i directly would run after the loop has finished. With three icons, every delayed damage call would see 3 and index past the end of the list. A local copy, index, declared inside the loop body gives each lambda its own value. I leave a comment there, because the copy looks redundant to anyone tidying up later.

The second duplicate is the position arithmetic. The icon code adds an x offset, a y offset and depthOffset to a hero position; BuildDamage adds its own x and y offsets and the same depthOffset to another point. I move that into OffsetPoint, which takes the point and the two offsets. Vector3 is a value type, so the helper changes only its own copy, and neither Target nor a hero's position is affected.

This also removes the odd pair HeroPoint and heroPoint, where the position is copied, shifted and then assigned back to the first variable so that the lambda can capture it. One iconPoint per iteration does the same with less to read. The damageEndPoint field goes as well: BuildDamage overwrites all three of its components on every call, so nothing carries over from one hit to the next, and a local says so plainly.

Take an icon at (3, 1, 0) with castHeroXOffset 0.5, castHeroYOffset 1 and depthOffset -1. The present lines add the three values one by one and capture (3.5, 2, -1). OffsetPoint gets the same position and the same offsets and returns (3.5, 2, -1), which is then used both for Instantiate and for BuildContainerBaseWithoutInit, as today.

For damage, suppose Target is (1, 1, 0), the hero at index 2 has x 3, damageXOffset is 0.25, damageYOffset is 0 and depthOffset is still -1. Today index 0 gives (1.25, 1, -1) and index 2 gives (3.25, 1, -1). In the new version the point starts as a copy of Target, and only an index above 0 replaces its x with the hero's. The results are the same two points. Starting from Target also makes the rule easier to see: height and depth always come from it, and x does so only for the first hit.

The stagger is the third repetition: iconInterval * ShotIndex is written once for the icon and again inside the damage delay. I compute iconDelay once per iteration. With iconInterval 0.2 and damageDelay 0.5, index 2 has its icon at 0.4 seconds and its damage at 0.9 seconds, before and after. The relation between the two now reads directly as damageDelay + iconDelay.

ShotIndex needs some care. The loop uses it as a scratch variable, yet it is a public property, and after a volley of three icons it holds 2. I stop reading it for the delays but still assign it on each iteration, so whoever looks at it finds the value they find now. Dropping the assignment would be tidier, but it would change something a caller can observe, and this work is not meant to do that.

The moment at which positions are read must not move either. The icon point is computed while OnShow runs, but BuildDamage reads HeroIcons and Target only when the delay has passed. HeroIcons is handed over as the enemy squad's own icons list, so a hero that moves in between probably affects the hit and not the icon. It is tempting to compute both points up front and pass them to the lambdas, which would need no index at all, but that would quietly change where late hits land. I keep the difference and state it in the comment at the top of the file, since nothing there mentions it today.

I also consider giving each shot its own coroutine that shows the icon, waits damageDelay and then builds the damage. That reads nicely, but two waits in a row are not the same as one combined wait: each WaitForSeconds resumes on a frame boundary, so the hit could slip by a frame. It would also tie the hit to the icon step, so a failure while creating the icon would stop the damage too. Two independent delays preserve what happens now.

A test should use three icons with distinct x positions and check that three icon containers and three damage containers appear, each at its own point, with the first hit at Target's x. That would catch a shared loop variable at once. Moving a hero after the first along x between OnShow and its hit should shift the damage but not the icon. An empty list should still schedule only the teardown after animationLength and leave ShotIndex untouched. OnDeactivate is still called from Deactivate exactly as it is now.

@@ -3,7 +3,8 @@
  * schedules an icon container at the offset hero position after iconInterval * index. It also
  * schedules a damage container after damageDelay plus the same stagger. A separate timer tears
  * everything down after animationLength. Damage for index 0 lands at Target's x, later indices use
- * their own hero's x, and every hit uses Target's height and depth.
+ * their own hero's x, and every hit uses Target's height and depth. Icon positions are read when
+ * OnShow runs, damage positions only when each hit is built.
  */
 namespace Game.Battle.Visual
 {
@@ -45,7 +46,6 @@
         [Header("Misc")]
         [SerializeField]
         private string DamageTrigger = string.Empty;
-        private Vector3 damageEndPoint = Vector3.zero;
 
         public bool IsMainEffect { get; set; }
         public int ShotIndex { get; set; }
@@ -55,21 +55,18 @@
         {
             for (int i = 0; i < HeroIcons.Count; i++)
             {
-                var HeroPoint = HeroIcons[i].Position;
-                var heroPoint = HeroPoint;
-                heroPoint.x += castHeroXOffset;
-                heroPoint.y += castHeroYOffset;
-                heroPoint.z += depthOffset;
-                // Each iteration declares its own HeroPoint, so each delayed lambda captures that
-                // icon's shifted position and not the last one.
-                HeroPoint = heroPoint;
-                ShotIndex = i;
+                // A for variable is shared by all iterations, so the delayed damage lambda needs
+                // its own copy; iconPoint is declared per iteration for the same reason.
+                var index = i;
+                var iconPoint = OffsetPoint(HeroIcons[index].Position, castHeroXOffset, castHeroYOffset);
                 // For example, with iconInterval 0.2 the icons appear at 0, 0.2 and 0.4 s.
-                StartCoroutine(StartWithDelay(iconInterval * ShotIndex, () =>
+                var iconDelay = iconInterval * index;
+                ShotIndex = index;
+                StartCoroutine(StartWithDelay(iconDelay, () =>
                 {
-                    var instance = Instantiate(iconPrefab, HeroPoint, Quaternion.identity);
+                    var instance = Instantiate(iconPrefab, iconPoint, Quaternion.identity);
 
-                    BuildContainerBaseWithoutInit(HeroPoint, instance);
+                    BuildContainerBaseWithoutInit(iconPoint, instance);
                     if (DamageTrigger.Length > 0)
                     {
                         var animator = instance.GetComponent<Animator>();
@@ -80,34 +77,26 @@
                         }
                     }
                 }));
-                // The index is passed by value as an argument, so each delayed BuildDamage call
-                // gets its own hero; each hit lands damageDelay after its icon.
-                StartCoroutine(StartWithDelayAndIndex(damageDelay + iconInterval * ShotIndex, BuildDamage, i));
+                // Each hit lands damageDelay after its icon.
+                StartCoroutine(StartWithDelay(damageDelay + iconDelay, () => BuildDamage(index)));
             }
             StartCoroutine(StartWithDelay(animationLength, Deactivate));
         }
 
-        private void BuildDamage(int i)
+        private void BuildDamage(int index)
         {
-            // damageEndPoint is a shared field that is overwritten on each call; as a Vector3 it
-            // is passed by value, so earlier containers keep their own positions.
-            damageEndPoint.x = i == 0 ? Target.x : HeroIcons[i].Position.x;
-            damageEndPoint.x += damageXOffset;
-            damageEndPoint.y = Target.y + damageYOffset;
-            damageEndPoint.z = Target.z + depthOffset;
-            BuildContainer(damageEndPoint, damageEffectPrefab);
+            var damagePoint = Target;
+            if (index > 0)
+            {
+                damagePoint.x = HeroIcons[index].Position.x;
+            }
+            BuildContainer(OffsetPoint(damagePoint, damageXOffset, damageYOffset), damageEffectPrefab);
         }
 
-        private IEnumerator StartWithDelayAndIndex(float delay, System.Action<int> deactivate, int index)
+        private IEnumerator StartWithDelay(float delay, System.Action action)
         {
             yield return new WaitForSeconds(delay);
-            deactivate(index);
-        }
-
-        private IEnumerator StartWithDelay(float delay, System.Action deactivate)
-        {
-            yield return new WaitForSeconds(delay);
-            deactivate();
+            action();
         }
 
         private void Deactivate()
@@ -115,5 +104,14 @@
             DestroyContainers();
             OnDeactivate();
         }
+
+        private Vector3 OffsetPoint(Vector3 point, float xOffset, float yOffset)
+        {
+            // point is a copy, so the caller's vector stays as it is.
+            point.x += xOffset;
+            point.y += yOffset;
+            point.z += depthOffset;
+            return point;
+        }
     }
 }
